The fan-beam demo gives wrong results when the source distance is small compared with the image, so that the source sits at or inside the object. The projection sums pixels on both sides of the source along each ray line. Fan-to-parallel rebinning takes the square root of a negative number for channels at or beyond the source distance. Weighted backprojection credits pixels at or behind the source with huge or NaN weights. Each step should use only the physical half-ray leaving the source. It should give zero where no fan ray exists, so short source distances still give sensible sinograms and reconstructions.

The forward projector in forward_projection_fan works on the full line through the source (x0, y0) with unit direction (l, m). It collects every crossing with vertical and horizontal pixel edges that falls inside the image. It sorts them by sp, the Euclidean distance from the source, and then charges the segment between neighbouring crossings to the pixel they share. This is correct only while every crossing lies in front of the source. When sd is smaller than half the image diagonal, part of the line lies behind the source. Those crossings get positive distances just like the ones in front, so the sort interleaves the two sides. Neighbouring entries then no longer bound one pixel, and the chosen pixel is arbitrary.

Take a 256×256 image, sd 100, angle 0 and channel a = 0. The source is at (0, 100) and the ray points straight down (l = 0, m = -1). Every horizontal edge y1 from 128.5 down to -127.5 is accepted with x1 = 0. The edges at 100.5 and 99.5 both have distance 0.5, then 101.5 and 98.5 both have 1.5, and so on. The sum therefore pairs pixels from above and below the source. A physical ray only covers y from 100 downwards.

The fix in the projector keeps only crossings whose offset from the source has a non-negative dot product with (l, m), meaning they lie ahead along the ray. That alone would drop the stretch from the source to the first edge when the source is inside the image. So when the source's own pixel lies in the image, I also add it as a crossing at distance 0 with n1 and n2 both set to that pixel. The pair check then picks that pixel for the first segment, because the next crossing is an edge of it. In the example the source pixel is row floor(128-100+0.5) = 28, column 128, and it gets length 0.5. The rows below follow with unit lengths down to -127.5. The total is now 227.5 rather than 227, and every length now lands on the right pixel. The buffers grow by one slot for this extra entry, and the comment on their size says so.

I filter on direction rather than on a distance threshold because sp is unsigned and cannot tell the two sides apart. A dot product of exactly 0 means a crossing sits on the source. It is kept, and with the distance-0 source entry it only forms a zero-length segment.

In fanpara the rebinning computes Math.Sqrt(sd*sd - nx1*nx1). With px 256 and sd 100, nx1 = 120 gives the root of -4400, which is NaN. nx1 = 100 gives a root of 0 and an x1 of +Infinity. Both then go through Math.Floor and an int cast. C# leaves the result of casting NaN or infinity to int unspecified, so whether the 0 ≤ mu1 test rejects the sample depends on the runtime. If the test passes, NaN spreads into tmp and then prj. No fan ray can reach a parallel offset at or beyond the source distance. So for |nx1| ≥ sd the output becomes 0 before any root is taken, the same value the code already writes for channels outside the detector. The comment describing the root now states this rule.

In weighted_backprojection, sn is the distance weight U = (sd + lr·sin(rho - sl))/sd. U ≤ 0 means the pixel lies at or behind the source. Then cs flips sign or is divided by 0, and the blend is divided by U². For rho = 0 and sd 100, the pixel at lx 0, ly 120 gets U = -0.2. It lands near the centre channel and receives about 25 times that channel's value, while the pixel at ly 100, the source itself, gets U = 0 and an infinite cs. Such pixels lie on no ray for that angle. They are now skipped before cs is computed, just like pixels whose channel falls outside 0..px-1. The division by pa afterwards is unchanged.

With the default sd and the built-in phantoms the source stays outside the image, so every crossing is ahead and no source pixel is added. Every |nx1| stays below sd and every U stays positive, so results for ordinary settings do not change.

A test should project a small uniform square with sd below half its diagonal. It should check that each sinogram value is finite and at most the longest chord inside the square. Rebinning with px larger than 2·sd should give zeros in the outer channels and no NaN. Weighted backprojection of that sinogram should also produce an image without NaN or infinity.

@@ -416,11 +416,12 @@
 				prj[ix]=0.0;
 			}
 
-			// A ray can cross at most nx+1 vertical and ny+1 horizontal pixel edges, hence this
+			// A ray can cross at most nx+1 vertical and ny+1 horizontal pixel edges, plus one
+			// entry for the source's own pixel when the source lies inside the image, hence this
 			// buffer size.
-			sp=new double[nx+ny+2];
-			n1=new int[nx+ny+2];
-			n2=new int[nx+ny+2];
+			sp=new double[nx+ny+3];
+			n1=new int[nx+ny+3];
+			n2=new int[nx+ny+3];
 
 			// One 257-pixel row buffer: 256 samples shifted right by one, with the first sample
 			// repeated at x 0.
@@ -446,14 +447,26 @@
 					double y0=sd*cs;
 
 					int kx=0;
+					// When the source lies inside the image, its own pixel starts the ray at
+					// distance 0, so the stretch up to the first edge is counted too.
+					int sx=(int)Math.Floor(x0+nx/2+0.5);
+					int sy=(int)Math.Floor(ny/2-y0+0.5);
+					if((0<=sx)&&(sx<nx)&&(0<=sy)&&(sy<ny)){
+						sp[kx]=0.0;
+						n1[kx]=n2[kx]=sy*nx+sx;
+						kx++;
+					}
+
 					// Crossings with vertical pixel edges x = k - nx/2 - 0.5; a ray with l = 0
 					// runs parallel to them and is skipped, which also avoids dividing by l. n1
-					// and n2 are the pixels left and right of the crossing.
+					// and n2 are the pixels left and right of the crossing. Only crossings ahead
+					// of the source along (l, m) belong to the ray.
 					if(l!=0.0){
 						for(int nx1=0;nx1<=nx;nx1++){
 							x1=nx1-nx/2-0.5;
 							y1=(m/l)*x1+(l*y0-m*x0)/l;
-							if((-ny/2+0.5<=y1)&&(y1<=ny/2+0.5)){
+							if((-ny/2+0.5<=y1)&&(y1<=ny/2+0.5)&&
+								((x1-x0)*l+(y1-y0)*m>=0.0)){
 								sp[kx]=Math.Sqrt((x1-x0)*(x1-x0)+
 									(y1-y0)*(y1-y0));
 								n1[kx]=(int)(ny/2-y1+0.5)*nx+(nx1-1);
@@ -469,7 +482,8 @@
 						for(int ny1=0;ny1<=ny;ny1++){
 							y1=ny/2-ny1+0.5;
 							x1=(l/m)*y1+(m*x0-l*y0)/m;
-							if((-nx/2-0.5<=x1)&&(x1<=nx/2-0.5)){
+							if((-nx/2-0.5<=x1)&&(x1<=nx/2-0.5)&&
+								((x1-x0)*l+(y1-y0)*m>=0.0)){
 								sp[kx]=Math.Sqrt((x1-x0)*(x1-x0)+(y1-y0)*(y1-y0));
 								n1[kx]=(ny1-1)*nx+(int)(x1+nx/2+0.5);
 								n2[kx]=(ny1)*nx+(int)(x1+nx/2+0.5);
@@ -624,9 +638,13 @@
 					// For parallel angle theta and offset nx1, x1 is where the matching fan ray
 					// meets the centre line and rho the source angle holding it, theta minus gamma
 					// = atan2(nx1, sqrt(sd²-nx1²)). With sd 512 and nx1 100: the root is about
-					// 502.1, x1 about 102.0, gamma about 0.197 rad. The root is real only while
-					// |nx1| < sd.
+					// 502.1, x1 about 102.0, gamma about 0.197 rad. No fan ray reaches offsets
+					// with |nx1| ≥ sd, so those outputs become 0 before the root is taken.
 					nx1=(np-px/2);
+					if(Math.Abs(nx1)>=sd){
+						tmp[na*px+np]=0.0;
+						continue;
+					}
 					x1=(nx1*sd)/Math.Sqrt(sd*sd-nx1*nx1);
 					rho=theta-Math.Atan2(nx1,Math.Sqrt((sd*sd)-nx1*nx1));
 
@@ -864,8 +882,12 @@
 						// With the pixel at polar (lr, sl), sn becomes the distance weight U = (sd
 						// + lr·sin(rho - sl))/sd and cs the channel on the centre line where the
 						// ray through the pixel lands; the blend of the two neighbouring channels
-						// is divided by U².
+						// is divided by U². U ≤ 0 puts the pixel at or behind the source, where no
+						// ray of this angle passes, so it gets nothing for that angle.
 						sn=(lr*Math.Sin(rho-sl)+sd)/sd;
+						if(sn<=0.0){
+							continue;
+						}
 						cs=(lr*Math.Cos(rho-sl))/sn;
 
 						y1=cs+px/2;
